When a trigger action is prepared again while an earlier request is still waiting, the two requests disturb each other. The first wait starts over, the delay then runs too fast, and both runs fire together. Each request should run once, after its own full activation time, however many are waiting on the same action. Actions with a single pending request must keep their present timing.

PrepareExecute sets currentTime to zero and adds the action to level.ActionList, while TryExecute adds Time.Delta to that same field and compares it with ActivationTime. The level keeps an entry until TryExecute returns true, so a second request before the first has fired leaves two entries for one object. Both share one clock. The second request wipes out what the first had already waited, and from then on the clock advances once per entry, which is probably twice per frame.

Take ActivationTime 2 and a delta of 0.25, with requests at 0 s and 1.5 s, and assume the level calls TryExecute once per entry each frame. Today the field reaches 1.5, drops to 0, then grows by 0.5 per frame. In the fifth frame after the second request the first call sees 2.25 and fires, and the other call sees 2.5 and fires as well. Both runs land at 2.75 s: the first is late and the second comes only 1.25 s after it was asked for. With separate clocks the first fires at 2.25 s and the second at 3.75 s, each in the first frame where its own elapsed time exceeds 2. This is a plausible situation in play, because BaseUnit prepares its DeathAction on the action object itself, and several units may well share one.

Ignoring a request while another is pending would be shorter, but it would silently drop a run that happens today. I prefer to keep one elapsed time per request in a queue. Each TryExecute call takes the time at the front, advances it, and either executes or puts it back at the end. With as many calls per frame as there are entries, every time advances once per frame. The entries are all the same object, so it does not matter which of them the level drops when a call returns true.

The time has to leave the queue before Execute is called, so that an action which prepares itself again while executing simply gets a fresh clock. The strict comparison stays, so a zero activation time still needs a positive delta, and ActivationTime is still read on every call. If TryExecute is called with nothing queued, it starts from zero, so an action put into the list by some other route still waits out its delay. One point remains to be checked: if a level empties ActionList without running the entries and then reuses the same action objects, old times would linger in the queue and slow later requests.

A test should pin down the two overlapping requests above, with two executions at separate moments. It should also cover a single request with activation times 0 and 2, and an action that prepares itself again from within Execute.

@@ -28,7 +28,8 @@
 	private const string PositionProperty = "Position";
     private const string ActivationTimeProperty = "ActivationTime";
     private Vector position;
-    private float currentTime;
+    // Elapsed time of every prepared run which has not been executed yet.
+    private readonly Queue<float> pendingTimes = new Queue<float>();
 
     /// <summary>
     /// Gets or sets the position in the world..
@@ -114,29 +115,35 @@
     /// <param name="level">Is the level, at which this action is handled.</param>
     public void PrepareExecute(SoulcraftLevel level) {
         if (level != null) {
-            currentTime = 0;
-            // The level holds the action until TryExecute returns true. Calling this again
-            // restarts the delay and adds a second entry.
+            // The level holds one entry per call until TryExecute returns true for it. Each entry
+            // gets its own elapsed time, so calling this again leaves earlier runs untouched.
+            pendingTimes.Enqueue(0);
             level.ActionList.Add(this);
         }
     }
 
     /// <summary>
-    /// Execute the command, if the time has past off by <see cref="ActivationTime"/>.
-    /// </summary>
-    /// <param name="level"></param>
-    /// <returns></returns>
+    /// Advance one prepared run and execute the command, if its time has passed <see cref="ActivationTime"/>.
+    /// </summary>
+    /// <param name="level">Is the level, at which this action is handled.</param>
+    /// <returns>True, if the command was executed and one entry of the level is done.</returns>
     public bool TryExecute(SoulcraftLevel level) {
+        // The level calls this once per entry, so taking the front time and putting it back at the
+        // end advances every pending run once per frame. The time is taken out before executing,
+        // because the command may prepare this action again.
+        float elapsed = pendingTimes.Count > 0 ? pendingTimes.Dequeue() : 0;
+        elapsed += Time.Delta;
+
         // The delay is checked with a strict greater-than, so with ActivationTime 0 the action
         // still waits for one frame with a positive delta.
-        currentTime += Time.Delta;
-        if (currentTime > ActivationTime) {
+        if (elapsed > ActivationTime) {
             // Always called with direct false, so a host sends the action to clients at the moment
             // it runs.
             Execute(level, false);
             return true;
         }
 
+        pendingTimes.Enqueue(elapsed);
         return false;
     }
 
